Context buttons can keep a stale layout. The layout check reacts only when the display bounds change, so a change in the activation or draw bounds alone is ignored, or treated as a plain move when the display bounds merely shift. The layout should be rebuilt whenever these rectangles stop matching the last check, while a move of the whole object should still just shift the buttons.

CheckContextButtonsLayout reads DisplayBounds, compares it with CalculatedContextButtonDisplayBounds, and does nothing when the two are equal. When they differ but the size is the same, it calls MakeOffset; otherwise it calls InvalidateViewInfo. Subclasses supply more than one rectangle, though: there are also ActivationBounds and DrawBounds, and neither takes part in the decision. The context-button engine probably consults all three when it places and shows items, so a layout built against old activation or draw bounds can survive indefinitely. The painter runs this check just before it builds its paint arguments from ContextButtonsViewInfo, so whatever the check misses goes straight to the screen.

Take display bounds that stay at (10,10,100,20) while the draw bounds shrink from (10,10,100,20) to (10,10,100,8). Today the comparison finds equal display bounds and the old layout stays. With the new check the draw bounds differ, the offset is (0,0), the old draw rectangle moved by that offset does not equal the new one, and the layout is invalidated. Now take all three rectangles going from (10,10,100,20) to (10,40,100,20). Both versions call MakeOffset with (0,30), so an ordinary move keeps its cheap path.

The mixed case decides the shape of the condition. If the display bounds move by (0,30) at the same size while the draw bounds move and also get clipped, shifting is wrong even though the display size matches. Comparing the three sizes would not be enough either, because the activation bounds could move by a different amount than the display bounds. So I derive the offset from the display bounds and require the other two rectangles to equal their previous values moved by exactly that offset. Always invalidating would be simpler, but it would throw away the shift that the method deliberately keeps for plain moves.

The price is some extra relayouts. If an object is partly scrolled out and its draw bounds are clipped, each step that changes the clipping rebuilds the layout. If the draw bounds collapse to an empty rectangle at the origin while the display bounds keep moving, they do not follow the offset and the layout is invalidated as well. I accept that, since a rebuild is the safe answer when the rectangles disagree, and the early return still covers repaints where nothing changed. All three remembered rectangles have to be stored together after either branch, or the next check would compare against a mixture of old and new states. The header comment speaks only of display bounds and needs to follow.

A test should use a small subclass with settable rectangles and pin four cases: nothing changed, all three moved equally, only the activation or only the draw bounds changed, and the display bounds moved while another rectangle moved by a different amount. The first should leave the layout alone, the second should shift it, and the others should invalidate it. Repeating the check straight after any of them should do nothing, which confirms that all three values were remembered.

@@ -3,7 +3,8 @@
  * look and feel, and callbacks. Each instance owns one collection view info, built in the
  * constructor, and lazily creates a handler for it that ContextButtonsMouseHandler drives.
  * Subclasses supply the data object and rectangles. CheckContextButtonsLayout compares the current
- * display bounds with the last ones seen and either shifts the existing layout or invalidates it.
+ * display, activation and draw bounds with the last ones seen and either shifts the existing layout
+ * or invalidates it.
  * Click, tooltip and customize callbacks are forwarded to scheduler events, with clicks on default
  * appointment buttons handled by the button itself.
  */
@@ -80,28 +81,55 @@
         /// </summary>
         private Rectangle CalculatedContextButtonDisplayBounds { get; set; }
 
+        /// <summary>
+        /// Activation bounds from the last layout check.
+        /// </summary>
+        private Rectangle CalculatedContextButtonActivationBounds { get; set; }
+
+        /// <summary>
+        /// Draw bounds from the last layout check.
+        /// </summary>
+        private Rectangle CalculatedContextButtonDrawBounds { get; set; }
+
         protected abstract Rectangle DrawBounds { get; }
 
         protected internal void CheckContextButtonsLayout()
         {
             Rectangle newBounds = DisplayBounds;
+            Rectangle newActivationBounds = ActivationBounds;
+            Rectangle newDrawBounds = DrawBounds;
             Rectangle calculatedBounds = CalculatedContextButtonDisplayBounds;
-            // If only the position changed, for example from (10,10,100,20) to (10,40,100,20), the
-            // items are offset by (0,30); a size change forces a full relayout.
-            if (calculatedBounds != newBounds)
+            if (calculatedBounds == newBounds &&
+                CalculatedContextButtonActivationBounds == newActivationBounds &&
+                CalculatedContextButtonDrawBounds == newDrawBounds)
+                return;
+
+            // If all bounds moved together, for example from (10,10,100,20) to (10,40,100,20), the
+            // items are offset by (0,30); any other change forces a full relayout.
+            int offsetX = newBounds.X - calculatedBounds.X;
+            int offsetY = newBounds.Y - calculatedBounds.Y;
+            if (calculatedBounds.Size == newBounds.Size &&
+                IsMovedBy(CalculatedContextButtonActivationBounds, newActivationBounds, offsetX,
+                    offsetY) &&
+                IsMovedBy(CalculatedContextButtonDrawBounds, newDrawBounds, offsetX, offsetY))
             {
-                if (calculatedBounds.Size == newBounds.Size)
-                {
-                    contextItemCollectionViewInfo.MakeOffset(newBounds.X - calculatedBounds.X,
-                        newBounds.Y - calculatedBounds.Y);
-                }
-                else
-                {
-                    contextItemCollectionViewInfo.InvalidateViewInfo();
-                }
-
-                CalculatedContextButtonDisplayBounds = newBounds;
+                contextItemCollectionViewInfo.MakeOffset(offsetX, offsetY);
             }
+            else
+            {
+                contextItemCollectionViewInfo.InvalidateViewInfo();
+            }
+
+            CalculatedContextButtonDisplayBounds = newBounds;
+            CalculatedContextButtonActivationBounds = newActivationBounds;
+            CalculatedContextButtonDrawBounds = newDrawBounds;
+        }
+
+        private static bool IsMovedBy(Rectangle oldBounds, Rectangle newBounds, int offsetX,
+            int offsetY)
+        {
+            oldBounds.Offset(offsetX, offsetY);
+            return oldBounds == newBounds;
         }
 
         bool ISupportContextItems.CloneItems => true;
